The change history does not reliably keep the order in which changes were recorded. Once any change has been removed, the full listing and its cloned variant can return a later change ahead of an earlier one, while lookups by key still return them in order. Removal also goes wrong when an action's identifying fields have changed since it was recorded: a stale reference stays behind and a later lookup fails. Both full listings should always run oldest to newest, and removing a change should take it out completely. Ids, lookups and the failure for an unknown id should stay as they are.

The history has two jobs: remember every change under an id, and answer lookups by a derived key. Today it does this with `_scopeActions`, a dictionary from id to action, and `_keyMap`, a dictionary from key to a list of ids. The list in `_keyMap` really is in insertion order. The id dictionary is not ordered at all, and `getActions` and `GetClonedActions` both walk its `Keys`, so what they return depends on how the dictionary happens to arrange its storage.

While nothing has been removed this goes unnoticed, because a dictionary that is only ever added to enumerates in the order of adding. Removal changes that. `Dictionary` promises no enumeration order, and in practice it puts the next added entry into the slot that the removed one left free. The new change then appears in the middle of the listing instead of at the end.

Take five steps: record X as id 0, a checkpoint as id 1 and Y as id 2, then remove id 1 and record Z. Z gets id 3 and goes into the freed slot, so `getActions` gives 0, 3, 2 and Z stands before Y although it happened after it. With records kept in a list, removing id 1 leaves 0 and 2, Z goes to the end, and the listing is 0, 2, 3.

That sequence is ordinary use. The history log takes the newest checkpoint out by its id, and it reads the full listing by position, so removal followed by more recording is to be expected. Whatever replays or undoes changes from that listing probably relies on the sequence, and an update that runs ahead of the insert it depends on is a hard failure to trace back to here.

The second weakness is in `remove`. It takes the action out of `_scopeActions` and then calls `getKey(action)` again to find the list that holds the id. That only works if the action still yields the key it had in `put`. The present comment says as much: the fields that form the key must not change. Yet `getActions` hands out the stored action itself, not a copy, so nothing prevents a holder from changing it. A primary key that is filled in after recording is probably the likeliest case.

Suppose id 5 is filed under a key that reads customer@0, and the action's key later becomes customer@17. Under the present lines `remove(5)` drops the action, looks for a list under customer@17, and either finds none or finds one without 5. The list for customer@0 still holds 5. The next lookup of customer@0 reaches `_scopeActions[5]` in `getActionsByKey` and throws `KeyNotFoundException`, far from the removal that caused it. With the key remembered from `put`, the same removal goes straight to the customer@0 group, and the next lookup of it returns an empty list.

Both problems have one cause: the class does not keep what it knew when the change was recorded, neither its place in the sequence nor the key it was filed under. So I want one record per change, holding the id, the action and the search key, and both structures should hold those records. `Record` can derive from the existing `Entry`, which already carries the id and the action, and only has to add the key.

For the ordered side I considered sorting the ids inside `getActions` and leaving the dictionary alone. That mends the listing but has to be repeated in `GetClonedActions` and in any later method that walks the history, and it does nothing for the stale key. A `SortedDictionary` would also give the right order, but it is a tree kept up to sort ids that already arrive sorted. `_lastId` starts at 0 and only grows, so appending to a plain `List<Record>` keeps it in id order for free.

The sorted list also solves finding a record by id. A binary search in `indexOf` works on the whole history and on a single key group alike, since each group is filled in the same ascending order. The cost is that `RemoveAt` shifts the records behind the removed one. Taking changes off the end shifts little or nothing, and today's `entries.Remove(id)` is already a linear scan of its list, so I accept that. It does make one rule important: ids must never restart. `clear` leaves `_lastId` alone, and I want its comment to say that the order depends on this too.

`put` then derives the key once, builds the record, adds it to the history and to its group, and moves the id on. `getKey` still runs before anything is stored, because it is evaluated as a constructor argument, so an action it rejects leaves both structures untouched, as now. The `id > -1` test in the two listings goes away: ids begin at 0 and grow, so it never filters anything out.

Several results have to stay put for callers. `remove` with an unknown id fails with `KeyNotFoundException` today because of the dictionary indexer. A list would give a range error or nothing, so I throw that exception explicitly, before touching either structure, and with the framework's default message. Listings must still be fresh `ArrayList` objects filled with new `Entry` objects, so that a caller can walk one while removing from the history. `GetClonedActions` still clones each action and keeps the stored id on its entry.

Lookups keep answering under the key an action had when it was recorded. An action whose key fields change later is still found under the old key and not under the new one, which is how the present key map behaves. Moving it to another group would be a different feature, and it would need some notice of the change that this class never gets. One small thing does differ inside: an emptied list stays in `_keyMap` today, and I drop the group with its last record. A caller sees no difference, since an unknown key already gives an empty list, and a long-lived history no longer gathers empty lists.

Tests should pin down the sequence above: record three, remove the middle one, record a fourth, and expect ids 0, 2, 3 from `getActions` and from `GetClonedActions`. I would add variants that remove the first and the last record, and one that clears and records again, to show that ids carry on and the order holds. The binary search deserves lookups at both ends of the history, in a history with gaps, and in an empty one, where `remove` must throw `KeyNotFoundException`.

For the stale key, a test records an entity action, changes the field that feeds its key, removes it by id, and then asks for the old key. It expects an empty list, a `size` one smaller, and the same action instance back from `remove`. A companion test puts two actions under one key and removes one, to confirm that the other is still returned and that only an emptied group disappears.

@@ -10,14 +10,16 @@
     public class ActionHash
     {
         /// <summary>
-        /// List of changes made
-        /// </summary>
-        private Dictionary<int, ScopeAction> _scopeActions = new Dictionary<int, ScopeAction>();
-
-        /// <summary>
-        /// Dictionary for the changes made
-        /// </summary>
-        private Dictionary<string, List<int>> _keyMap = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        /// Changes made, oldest first. Ids only grow and new records go to the end, so the list is
+        /// always sorted by id.
+        /// </summary>
+        private List<Record> _records = new List<Record>();
+
+        /// <summary>
+        /// The same records grouped by search key. Each group is sorted by id as well, and it is
+        /// dropped together with its last record.
+        /// </summary>
+        private Dictionary<string, List<Record>> _keyMap = new Dictionary<string, List<Record>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Next id to hand out. It starts at 0 and only grows, so ids are never reused after remove
@@ -26,6 +28,35 @@
         private int _lastId;
 
         /// <summary>
+        /// A stored change together with the search key it was filed under
+        /// </summary>
+        private class Record : Entry
+        {
+            private string searchKey;
+
+            /// <summary>
+            /// Constructor with parameters
+            /// </summary>
+            /// <param name="id">Id of change</param>
+            /// <param name="action">Change</param>
+            /// <param name="searchKey">Key of the change at the time it was stored</param>
+            public Record(int id, ScopeAction action, string searchKey)
+                : base(id, action)
+            {
+                this.searchKey = searchKey;
+            }
+
+            /// <summary>
+            /// Gets the key the change was filed under. It does not follow later changes to the
+            /// action.
+            /// </summary>
+            public string getSearchKey()
+            {
+                return searchKey;
+            }
+        }
+
+        /// <summary>
         /// Empty constructor
         /// </summary>
         public ActionHash()
@@ -38,7 +69,7 @@
         /// </summary>
         public int size()
         {
-            return _scopeActions.Count;
+            return _records.Count;
         }
 
         /// <summary>
@@ -46,7 +77,7 @@
         /// </summary>
         public bool isEmpty()
         {
-            return (this._scopeActions.Count == 0);
+            return (this._records.Count == 0);
         }
 
         /// <summary>
@@ -57,18 +88,14 @@
         {
             // Actions are grouped by a derived key so they can be looked up per record, attribute
             // or checkpoint. The key map ignores case.
-            string key = getKey(action);
-            List<int> entries = null;
-
-            if (!_keyMap.TryGetValue(key, out entries))
-            {
-                entries = new List<int>();
-                _keyMap.Add(key, entries);
-            }
-            // The id is stored in both maps before the increment. The key list therefore keeps
-            // insertion order, for example ids 0, 1, 2.
-            entries.Add(_lastId);
-            _scopeActions.Add(_lastId, action);
+            // The key is derived only here and kept in the record, so remove finds the right group
+            // even if the action has changed since.
+            Record record = new Record(_lastId, action, getKey(action));
+
+            // Both lists are appended to before the increment. They therefore keep insertion
+            // order, for example ids 0, 1, 2.
+            _records.Add(record);
+            addToGroup(record);
             ++_lastId;
         }
 
@@ -91,8 +118,9 @@
         /// </summary>
         public void clear()
         {
-            // _lastId is left unchanged, so ids stay unique across clears.
-            _scopeActions.Clear();
+            // _lastId is left unchanged, so ids stay unique and ascending across clears. The
+            // search by id depends on that order.
+            _records.Clear();
             _keyMap.Clear();
         }
 
@@ -133,44 +161,27 @@
         }
 
         /// <summary>
-        /// Gets all changes
-        /// </summary>
+        /// Gets all changes, oldest first
+        /// </summary>
+        /// <returns>A new list of entries, not affected by later puts or removes</returns>
         public ArrayList getActions()
         {
-            Dictionary<int, ScopeAction>.KeyCollection keys = _scopeActions.Keys;
-            ArrayList result = new ArrayList();
-
-            // The order follows the dictionary's key enumeration. Ids are never negative, so the
-            // check always passes for ids from put.
-            foreach (int id in keys)
-            {
-                if (id > -1)
-                {
-                    ScopeAction action = _scopeActions[id];
-                    result.Add(new Entry(id, action));
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Get the cloned list of actions
+            return toEntries(_records);
+        }
+
+        /// <summary>
+        /// Get the cloned list of actions, oldest first
         /// </summary>
         public ArrayList GetClonedActions()
         {
-            Dictionary<int, ScopeAction>.KeyCollection keys = _scopeActions.Keys;
-            ArrayList result = new ArrayList();
-
-            foreach (int id in keys)
-            {
-                if (id > -1)
-                {
-                    // Each action is cloned, so the callers' copies are separate from the stored
-                    // ones. Entry ids still match the stored ids.
-                    ScopeAction action = (ScopeAction)_scopeActions[id].Clone();
-                    result.Add(new Entry(id, action));
-                }
+            ArrayList result = new ArrayList(_records.Count);
+
+            foreach (Record record in _records)
+            {
+                // Each action is cloned, so the callers' copies are separate from the stored
+                // ones. Entry ids still match the stored ids.
+                ScopeAction action = (ScopeAction)record.getAction().Clone();
+                result.Add(new Entry(record.getId(), action));
             }
 
             return result;
@@ -226,25 +237,100 @@
         /// </summary>
         private ArrayList getActionsByKey(string key)
         {
-            List<int> entries = null;
-            if (_keyMap.TryGetValue(key, out entries))
-            {
-                ArrayList result = new ArrayList(entries.Count);
-                for (int i = 0; i < entries.Count; i++)
+            List<Record> group = null;
+            if (_keyMap.TryGetValue(key, out group))
+            {
+                return toEntries(group);
+            }
+
+            return new ArrayList();
+        }
+
+        /// <summary>
+        /// Copies records to a new list of entries, in the same order
+        /// </summary>
+        /// <param name="records">Records to copy</param>
+        /// <returns>List of entries for the callers</returns>
+        private static ArrayList toEntries(List<Record> records)
+        {
+            ArrayList result = new ArrayList(records.Count);
+
+            foreach (Record record in records)
+            {
+                result.Add(new Entry(record.getId(), record.getAction()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Files a record at the end of the group for its search key
+        /// </summary>
+        /// <param name="record">Record to file</param>
+        private void addToGroup(Record record)
+        {
+            List<Record> group = null;
+
+            if (!_keyMap.TryGetValue(record.getSearchKey(), out group))
+            {
+                group = new List<Record>();
+                _keyMap.Add(record.getSearchKey(), group);
+            }
+            group.Add(record);
+        }
+
+        /// <summary>
+        /// Takes a record out of the group it was filed in
+        /// </summary>
+        /// <param name="record">Record to take out</param>
+        private void removeFromGroup(Record record)
+        {
+            // put files every record, so the group exists and holds the record.
+            List<Record> group = _keyMap[record.getSearchKey()];
+            group.RemoveAt(indexOf(group, record.getId()));
+
+            if (group.Count == 0)
+            {
+                _keyMap.Remove(record.getSearchKey());
+            }
+        }
+
+        /// <summary>
+        /// Finds a record by id with a binary search
+        /// </summary>
+        /// <param name="records">Records sorted by ascending id</param>
+        /// <param name="id">Id of change</param>
+        /// <returns>Position of the record, or -1 if the id is not there</returns>
+        private static int indexOf(List<Record> records, int id)
+        {
+            int low = 0;
+            int high = records.Count - 1;
+
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int current = records[middle].getId();
+
+                if (current == id)
                 {
-                    int id = entries[i];
-                    // This assumes every id in the key list is still in _scopeActions. remove
-                    // keeps the two maps in step.
-                    result.Add(new Entry(id, _scopeActions[id]));
+                    return middle;
                 }
-                return result;
-            }
-
-            return new ArrayList();
-        }
-
-        /// <summary>
-        /// Gets the key of a change to be saved
+                else if (current < id)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the key of a change to be saved. Only put calls this; afterwards the key is read
+        /// from the record.
         /// </summary>
         /// <param name="action">Change to search</param>
         /// <returns>Search key</returns>
@@ -293,20 +379,20 @@
         /// </summary>
         public ScopeAction remove(int id)
         {
-            // An unknown id throws KeyNotFoundException. The key is rebuilt from the action, so
-            // the fields that form the key must not change after put.
-            ScopeAction action = _scopeActions[id];
-            _scopeActions.Remove(id);
-            string key = getKey(action);
-            List<int> entries = null;
-            _keyMap.TryGetValue(key, out entries);
-            if (entries != null)
-            {
-                // An emptied list stays in _keyMap, so lookups simply return an empty result.
-                entries.Remove(id);
-            }
-
-            return action;
+            int index = indexOf(_records, id);
+            if (index < 0)
+            {
+                // Nothing has been touched yet, so the history stays intact.
+                throw new KeyNotFoundException();
+            }
+
+            // The group is found by the key kept in the record, so the fields that form the key
+            // may have changed after put.
+            Record record = _records[index];
+            _records.RemoveAt(index);
+            removeFromGroup(record);
+
+            return record.getAction();
         }
 
     }
